The resize preview always uses the platform's default image smoothing, so enlarged icons and screenshots look blurred while a size is being chosen. Let applications choose how the preview is resampled, for instance with hard pixel edges. Applications that choose nothing must see no difference.

The preview is an Image element with Stretch.Fill whose Source is the editor's bitmap, so any size other than the bitmap's own is produced by WPF's scaler at render time. Nothing tells that scaler which filter to use, and the element is created inside AttachUI, so an application has no direct option on the tool. For photographs the default is fine. For pixel art or a screenshot with small text it smears edges, and the user judges the new size from a blurred picture.

WPF already has the right vocabulary for this in BitmapScalingMode, applied per element through RenderOptions, and System.Windows.Media is needed here for Stretch anyway. I prefer a settable property of that type to a simple smooth-or-not boolean, because the enum also offers the high quality filter, which helps when shrinking a large picture. Resampling the bitmap myself for every preview would be slower and would duplicate what the renderer does.

The default needs care. Unspecified is the enum's zero value, so an untouched property already holds it. Writing Unspecified onto the element would still be a local value, and that would override a scaling mode an application sets through an implicit Image style. So I only set the mode when it is something else. I read the property at attach time, before the element joins the panel; a value assigned while the tool is attached waits for the next attach, and the property's summary has to say so.

Take a 16 x 16 icon previewed at 160 x 160. Today each source pixel covers a ten by ten area and is blended into its neighbours by the default filter; with NearestNeighbor chosen, those areas stay solid blocks. With nothing chosen, the element gets no scaling mode from the tool, exactly as now. A test should attach once with NearestNeighbor and read it back from the preview element, and attach once untouched and check that the element has no local value. The option concerns the preview only: which filter the Resize command uses is a separate matter, so the summary should not promise that the final pixels match.

@@ -46,6 +46,15 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// How the preview is resampled when its size differs from the bitmap's, for example
+        /// NearestNeighbor to keep hard pixel edges. Read on attach, so a change made while the
+        /// tool is attached shows the next time. Unspecified, the default, leaves the choice to
+        /// WPF and to any Image style. Only the preview is affected, not the applied resize.
+        /// </summary>
+        public BitmapScalingMode PreviewScalingMode { get; set; }
+
         #endregion Public Properties
 
         #region Methods
@@ -61,6 +70,13 @@
             // Stretch.Fill lets the preview take any width and height, including a changed aspect
             // ratio.
             this.previewImage = new Image { Source = image.Bitmap, Stretch = Stretch.Fill, Width = image.Width, Height = image.Height };
+            // Unspecified is not written to the element, since a local value would override a mode
+            // that comes from a style.
+            if (this.PreviewScalingMode != BitmapScalingMode.Unspecified)
+            {
+                RenderOptions.SetBitmapScalingMode(this.previewImage, this.PreviewScalingMode);
+            }
+
             this.previewPanel.Children.Add(this.previewImage);
             this.IsDirty = false;
         }
